Several driver records can share one client index, a plain driver and its random variant, yet looking up a driver by client index only ever gives the earliest of them. Code that knows only the client index cannot ask for the random variant, or insist on the plain one. Let callers say which of the two they want, and tell them when it does not exist. Existing lookups must keep their results.

The comment on `GetDriverDataFromClientIndex` already states the limitation: client indices can repeat, `Build` gives client 1 to both server 1 and server 8, and the earlier plain entry wins. That is a reasonable answer for a caller who wants any record for a client index, but it means the random entry behind it can never be reached this way. A caller has to know the server index beforehand or walk the driver list itself. It also means that getting the plain entry depends on the order of the list and not on anything the caller asked for.

I want a separate lookup that takes the client index together with the kind of entry wanted, and matches on `isRandom` as well. Changing the existing method is not an option. Other code uses it to fetch a `driverName` or the `serverIndex` of client 11, and those callers expect the first match. A fixed offset between plain and random server indices would be shorter to write, but it would tie the lookup to one numbering of the table, while the records already carry the flag that tells the two kinds apart. A linear scan also fits how the lookups here already work, so I see no need for a second index structure that both loaders would have to maintain.

With the pair named in the comment, client 1 on servers 1 and 8, the present lookup for client index 1 returns the entry with server index 1, and nothing can be passed to get the other. With `GetDriverVariantFromClientIndex`, the arguments 1 and false return the server 1 entry, and 1 and true return the server 8 entry. If the list held server 8 ahead of server 1, the existing lookup would return the random entry, while the new one would still give the same two answers.

The case that needs a decision is a driver with only one kind of entry. Falling back to the other kind would be a trap, because a caller asking for a random variant would receive a plain driver and have to check the flag again. So the method returns null when no entry of the requested kind exists, just as it does for an unknown client index, and its comment says so. If two entries share both client index and kind, the first in list order is returned, which keeps the first-match habit of this class. Hidden entries are not filtered out; the caller can read `isHidden` if it matters.

The comments need to follow. The overview at the top should mention the narrowed lookup, and the comment on the existing method should point to it. A test should pin both answers for a shared client index, the same answers with the list order reversed, null for a missing kind, and the unchanged result of the existing lookup. Whether the shipped driver data repeats client indices as the fixed table does is probable, but still worth checking.

@@ -3,8 +3,9 @@
  * of inst instantiates the DriverDataBase prefab from Resources, marks it DontDestroyOnLoad and
  * calls LoadDataBase. LoadDataBase parses the driver JSON text from AssetBundleManager into
  * DriverData entries appended to m_DriverList. Lookups then scan that list linearly by server or
- * client index. Build and its two helpers fill the same list from fixed index pairs instead of
- * JSON, and both loaders set the first-buy gold value.
+ * client index; a client index shared by a plain and a random driver can be narrowed to either
+ * one with GetDriverVariantFromClientIndex. Build and its two helpers fill the same list from
+ * fixed index pairs instead of JSON, and both loaders set the first-buy gold value.
  */
 using System.Collections.Generic;
 using static CRSystem;
@@ -142,8 +143,29 @@
     }
 
 	/// <summary>
-	/// Same first-match scan on clientIndex. Client indices can repeat: Build gives client 1 to
-	/// both server 1 and server 8, so the earlier plain entry wins.
+	/// Returns the first entry that has the given clientIndex and is of the requested kind: the
+	/// random variant when isRandom is true, the plain driver when it is false. The result does
+	/// not depend on which kind comes first in the list. Returns null when the client index has no
+	/// entry of that kind; it never falls back to the other kind.
+	/// </summary>
+	public DriverData GetDriverVariantFromClientIndex(long clientIndex, bool isRandom)
+	{
+		foreach(DriverData data in m_DriverList)
+		{
+			if (data.clientIndex != clientIndex)
+				continue;
+
+			if (data.isRandom == isRandom)
+				return data;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// First-match scan on clientIndex alone. Client indices can repeat: Build gives client 1 to
+	/// both server 1 and server 8, so the earlier plain entry wins. Use
+	/// GetDriverVariantFromClientIndex to choose between the plain and the random entry.
 	/// </summary>
 	public DriverData GetDriverDataFromClientIndex(long clientIndex)
 	{
